A comparison that runs with UpdateStatusBar on says nothing while it works. The status bar is only blanked at the very end, so scripting a large database looks like a hang. The user should see which side is being read and how far along it is ("n of m"), and then that the objects are being compared. Long lists must not flood the bar with updates. Whatever is shown has to be gone when the comparison ends, including when it is cancelled or fails. The setting as it stands at the start applies to the whole run; when it is off, the bar stays untouched.

UpdateStatusBar is on by default, and its name promises that the status bar follows the comparison. What the code does with it is much smaller: after the loop over the pairs has finished, it sets the text to an empty string. Nothing in Compare puts a text there first, so the only visible effect is that whatever some other part of the program left on the bar is wiped.

The time goes elsewhere. GetObjects in ListSource walks every object of a side and turns each into a SchemaObject through DbObjectScripter. That is probably the slow part, since producing a script may mean reading the definition from a server. It happens once per side, and during it the user has no sign of life. The loop already checks for cancellation before every object, which suggests that it is expected to take long enough for somebody to want out.

So the natural place to report from is that loop. It knows the side it works for, the position of the current object and the size of the list. The pair loop in Compare is less useful: it only looks up two dictionary entries and wraps a pair, and it has no total to count against, because the pairs arrive from comparison.Compare() as a sequence whose length I should not assume.

I want three texts: one for reading the source, one for reading the target and one for the comparison proper. The two reading texts are format strings with the position and the total. Each ListSource is given its own format when it is created, so it does not need to know whether it is the source or the target, and GetObjects stays the same code for both sides.

The third text needs a moment to appear. SchemaComparison does its matching after it has the lists, and I do not want to reach into it. Instead, GetObjects announces the comparing stage just before it returns its list. If the other side is read next, its first object replaces that text almost at once; if both sides are read, the text stays up while the matching runs. This holds for either reading order, and an empty side works too: its loop body never runs and the comparing text is shown directly.

Writing to the bar for every object would be wasteful on a large schema, so ShowReading writes only when the whole percentage changes. Take a side with 340 objects. Under the present lines, reading it produces no text at all. Under the new ones, object 1 gives 100 / 340, which is 0, and "Reading source objects: 1 of 340" is shown because the first object is always shown. Objects 2 and 3 also give 0 and are skipped. Object 4 gives 400 / 340, which is 1, so "4 of 340" appears.

At the other end, object 339 gives 99 and object 340 gives 100, so the last object always gets its text. In total a side of any size causes at most 101 updates. With a short list of 3 objects the values are 33, 66 and 100, so every object is shown, which is what one wants there. The multiplication is done in long, so a very large position cannot overflow, and the division is safe because ShowReading is only called from inside the loop, where the list has at least one object.

The first object is exempt from the percentage test for a reason. One ComparisonStatus serves both sides, so when the second side starts, lastPercent still holds 100 from the first. If the second side has a single object, its percentage is 100 as well, and a plain comparison with the last value would swallow its only text. Treating number 1 as the start of a new run avoids a separate reset call that someone could forget.

The text is shown before the object is scripted, not after. If one object takes long, the bar then names the position being worked on, and the very first object is covered too. The cancellation check still comes first, so a cancelled run does not announce an object it will never read.

Once the comparison writes texts, clearing becomes a duty rather than a courtesy. At present the clearing sits after the loop and is skipped when ThrowIfCancellationRequested throws, or when a lookup in origins fails. That is harmless while nothing has been written, but with progress it would leave "Reading target objects: 58 of 340" standing after a cancel. I therefore put the loop in a try block and the clearing in its finally. The expression comparison.Compare() is inside the try as well, so it does not matter whether the sides are read when it is called or while it is enumerated. Exceptions pass through as before; there is no catch.

The value of UpdateStatusBar is taken once, when the status object is created. Reading the property at every write would allow a caller to switch it off halfway, and then the final clearing would be skipped and a stale count would remain. With the value fixed for the run, every text that is written is also removed. When it is off, nothing is written and nothing is cleared, and the check that ServiceManager.StatusBar is not null stays in front of every write.

I considered an event or a progress callback on the class instead. The class is registered in the container as the implementation of ISchemaComparison, so its consumers probably hold it through that interface and would never see an extra member without a wider change. The status bar is already the channel this code uses, and the public surface can stay exactly as it is, including construction without arguments, which the registration may rely on.

Two points still have to be checked outside this code. One is the thread: the final SetText already runs on whatever thread calls Compare, and the new calls run there too as long as SchemaComparison reads its providers on the calling thread, which is probably so. The other is whether SchemaComparison writes to the status bar on its own; if it did, the texts would merely replace one another, and the clearing at the end would still apply.

A test should put a recording status bar behind ServiceManager and compare a few objects on each side. It should pin down that both reading texts appear with the right numbers, that the comparing text follows and that the last text is empty. A side of 340 objects should cause no more than 101 reading texts, and a single-object target after a source should still get its own. Cancelling during the reading should throw as before and leave an empty text, and with UpdateStatusBar off the recorder should receive nothing. The pairs in the result should be the same in every case.

@@ -4,7 +4,8 @@
  * flattened into one list, which is wrapped in a ListSource and also in a
  * DbObjectsMetadataProvider exposed as SourceProvider or TargetProvider. A dictionary shared by
  * both ListSources remembers which IDbObject each SchemaObject came from, so every resulting pair
- * can be wrapped together with its original objects.
+ * can be wrapped together with its original objects. While this runs, the status bar shows how many
+ * objects of a side have been reached, and then that the objects are being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
 	{
 		private static readonly string[] ExtraKinds = { "ApplicationRole", "DatabaseRole" };
 
+		private const string ReadingSourceFormat = "Reading source objects: {0} of {1}";
+		private const string ReadingTargetFormat = "Reading target objects: {0} of {1}";
+		private const string ComparingText = "Comparing objects...";
+
 		public IMetadataProvider SourceProvider { get; private set; }
 
 		public IMetadataProvider TargetProvider { get; private set; }
 
 		public IOptionGroup Options { get; set; }
 
+		/// <summary>
+		/// Whether a comparison shows its progress on the status bar and clears the text when it
+		/// ends. The value at the start of Compare applies to that whole comparison.
+		/// </summary>
 		public bool UpdateStatusBar { get; set; } = true;
 
 		/// <summary>
@@ -53,8 +62,9 @@
 			// lookups in the loop expect every pair's SchemaObject to be in it; if one is missing,
 			// the indexer throws KeyNotFoundException.
 			Dictionary<SchemaObject, IDbObject> origins = new Dictionary<SchemaObject, IDbObject>();
-			ListSource sourceList = new ListSource(source, origins, cancellationToken);
-			ListSource targetList = new ListSource(target, origins, cancellationToken);
+			ComparisonStatus status = new ComparisonStatus(UpdateStatusBar);
+			ListSource sourceList = new ListSource(source, origins, ReadingSourceFormat, status, cancellationToken);
+			ListSource targetList = new ListSource(target, origins, ReadingTargetFormat, status, cancellationToken);
 			SchemaComparison comparison = new SchemaComparison
 			{
 				SourceProvider = sourceList,
@@ -62,20 +72,23 @@
 				ComparisonOptions = Options
 			};
 			ObjectsComparisonResult result = new ObjectsComparisonResult();
-			foreach (SchemaComparisonObject pair in comparison.Compare())
+			try
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-				// A pair that is missing on one side has null there and gets a null object on that
-				// side.
-				IDbObject sourceObject = pair.Source != null ? origins[pair.Source] : null;
-				IDbObject targetObject = pair.Target != null ? origins[pair.Target] : null;
-				result.ComparisonObjects.Add(new ObjectsSchemaComparisonObject(pair, sourceObject, targetObject));
+				foreach (SchemaComparisonObject pair in comparison.Compare())
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					// A pair that is missing on one side has null there and gets a null object on
+					// that side.
+					IDbObject sourceObject = pair.Source != null ? origins[pair.Source] : null;
+					IDbObject targetObject = pair.Target != null ? origins[pair.Target] : null;
+					result.ComparisonObjects.Add(new ObjectsSchemaComparisonObject(pair, sourceObject, targetObject));
+				}
 			}
-			// The status bar text is cleared once all pairs are built, and only when
-			// UpdateStatusBar is set and a status bar exists.
-			if (UpdateStatusBar && ServiceManager.StatusBar != null)
+			finally
 			{
-				ServiceManager.StatusBar.SetText(string.Empty);
+				// The progress text must not outlive the comparison, even one that is cancelled
+				// or fails.
+				status.Show(string.Empty);
 			}
 			return result;
 		}
@@ -88,6 +101,41 @@
 		}
 
 		/// <summary>
+		/// Shows the stage of one running comparison on the status bar, if that is enabled.
+		/// </summary>
+		private sealed class ComparisonStatus
+		{
+			private readonly bool enabled;
+			private long lastPercent;
+
+			public ComparisonStatus(bool enabled)
+			{
+				this.enabled = enabled;
+			}
+
+			public void ShowReading(string format, int number, int total)
+			{
+				// The text changes only with the whole percentage, so that a long list does not
+				// flood the status bar. The first object of a side is always shown.
+				long percent = number * 100L / total;
+				if (number > 1 && percent == lastPercent)
+				{
+					return;
+				}
+				lastPercent = percent;
+				Show(string.Format(format, number, total));
+			}
+
+			public void Show(string text)
+			{
+				if (enabled && ServiceManager.StatusBar != null)
+				{
+					ServiceManager.StatusBar.SetText(text);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A side of the comparison: the scripts of its objects, each remembered with the object
 		/// it was made from.
 		/// </summary>
@@ -95,12 +143,16 @@
 		{
 			private readonly IList<IDbObject> objects;
 			private readonly IDictionary<SchemaObject, IDbObject> origins;
+			private readonly string readingFormat;
+			private readonly ComparisonStatus status;
 			private readonly CancellationToken cancellationToken;
 
-			public ListSource(IList<IDbObject> objects, IDictionary<SchemaObject, IDbObject> origins, CancellationToken cancellationToken)
+			public ListSource(IList<IDbObject> objects, IDictionary<SchemaObject, IDbObject> origins, string readingFormat, ComparisonStatus status, CancellationToken cancellationToken)
 			{
 				this.objects = objects;
 				this.origins = origins;
+				this.readingFormat = readingFormat;
+				this.status = status;
 				this.cancellationToken = cancellationToken;
 			}
 
@@ -126,15 +178,20 @@
 			public IList<SchemaObject> GetObjects()
 			{
 				List<SchemaObject> list = new List<SchemaObject>();
+				int number = 0;
 				foreach (IDbObject dbObject in objects)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
+					number++;
+					status.ShowReading(readingFormat, number, objects.Count);
 					SchemaObject schemaObject = DbObjectScripter.ToSchemaObject(dbObject);
 					// Each SchemaObject is recorded with its source object as soon as it is
 					// produced, and cancellation is checked before each object.
 					origins[schemaObject] = dbObject;
 					list.Add(schemaObject);
 				}
+				// If the other side is still to be read, its first object replaces this text.
+				status.Show(ComparingText);
 				return list;
 			}
 		}
